The heir editor only offers first, previous, next and last, so reaching one person in a long list means clicking through everyone before them. Please add a find box above the name fields. Typing the start of any of an heir's names, in any case and any order, should move to a matching heir. Enter goes to the next match and Shift+Enter to the previous one, both wrapping round. Escape clears the box, and Ctrl+F jumps to it. Show which match is current and how many there are. No heir may be hidden, and finding must be unavailable while a new heir is being added.

The control is a record navigator: three bound text boxes over a surname-sorted view, and buttons that move the shared position. Apart from the whole button strip being disabled while an heir is being added, the only enabled-state logic for movement concerns the ends of the list: First and Prev need a position above 0, Next and Last need one below the last row. Nothing in it takes a name and goes to it. With forty heirs and the wanted one near the middle, the user steps about twenty times and reads each surname on the way.

The surname sort helps a little, because a user can guess which end is nearer, but it does nothing for someone remembered by first name. So the need is a way to turn a few typed letters into a position, using the same binding manager that the buttons already move.

I could set a row filter on the view instead and let the existing buttons walk what remains. I decide against it. A filter changes which row is current, and it can make a row disappear while its surname is being edited, because the new value no longer fits. It would also make heirs outside the filter unreachable for any code that looks one up in the view. Moving the position leaves the view complete, so Next and Prev still walk every heir.

For matching, I want each typed word to begin one of the heir's names, ignoring case. A plain substring test is shorter, but it makes "an" hit any name with those letters in the middle, which is noisy in a short list of people. Splitting both the names and the typed text on spaces, hyphens, apostrophes, full stops and commas lets "jones" find Smith-Jones and lets "Lee, Ann" work surname first. I build the name from FIRST, MIDDLE and SURNAME, the columns the three boxes show, and a missing value simply formats as nothing.

Take four heirs in surname order: Ann Baker, Anna Lee, Mary Smith-Jones and John Young, starting at position 0. Today getting to Mary takes two presses of Next. With the new box, typing "jon" checks positions 0 and 1, finds that Jones begins with it at position 2, stops there and shows 1/1. John is not a match, since "joh" differs from "jon" in its third letter.

With the same heirs, "an" stays on Ann Baker and shows 1/2. Enter moves to Anna Lee and shows 2/2, and Enter again wraps back to position 0. Extending the text to "an l" settles on Anna Lee with 1/1. That example explains why typing has to test the current heir first while Enter has to begin one step beyond it: otherwise every extra letter would push the user off an heir who still fits.

The wrap is modular arithmetic over the row count. Going backwards from position 0 in a list of four, the first candidate is 0 minus 1 plus 4, which is 3. The scan allows as many steps as there are rows, so its last candidate is the current heir again and a single match just stays put. An empty view has to skip the scan altogether, since the remainder by zero would throw.

Pending edits need care. The view is sorted by SURNAME, so ending the edit of a changed surname can move rows. If I picked an index first and let the position change end the edit, that index could belong to somebody else by the time it is used. Ending the current edit before the scan avoids this. Whatever position the binding manager reports afterwards, the scan starts from it and can only stop on a true match. I do this only when there is something to search for, so clearing the box does not commit anything.

While a new heir is being added, moving away would end the edit of a half-filled row. UpdateButtons already runs with the adding state, so the find row can be switched off there beside the other controls, and also when there are no heirs. The same method is the natural place to refresh the match display, because every button press finishes by calling it. If the user steps to an heir who does not match, the display shows a dash in place of the match number, and with no match at all it says none and the position stays where it is.

Keys need to be split by focus. ProcessDialogKey currently treats Escape as cancel whatever the modifiers, and Enter without modifiers as save. With text in the focused find box, Escape should clear it and Enter should advance, so that check comes before the existing ones. When the box is empty or focus is elsewhere, both keys fall through to what they do today. Ctrl+F is new here; if a menu of the main window uses the same shortcut, the menu probably gets it first, which still has to be checked.

The layout has a convenient gap: panelDetails starts at y 30 and nothing is placed above it. A 26 px row at y 4 ends exactly where the details begin, so no existing panel moves and OnResize needs no change. AddField always adds to panelDetails, while the button helper takes its panel as an argument. Giving AddField the same argument lets the find row reuse the label alignment and anchoring, with the box narrowed to leave room for the match display.

I add the new panel to the control last. The other three then keep their automatic tab indexes, so Tab reaches them in the same order as before. It also keeps the existing fields ahead of the new box for anyone enumerating children, which matters a little because a test in the item tests obtains this control through the detail control and may look through it for its boxes.

Binding a second data set should not leave old search text describing different people. BindDataSource therefore clears the box at its very end, once the binding manager belongs to the new view, because clearing raises the text change that reads both. On the first call the box is already empty and nothing is raised. The method's signature stays as it is, as do those of the other internal methods.

Tests should pin down the four-heir example: typing moves to the right position, a longer text that still fits does not move, and Enter and Shift+Enter wrap at both ends. They should also cover a text with no match leaving the position alone, a changed surname that re-sorts just before a find, an empty list, and the row being disabled between New and Save or Cancel. One more check is worth having: the row count of the view is the same before and after any search.

@@ -3,8 +3,10 @@
  * a surname-sorted DataView of the beneficiary table. Record buttons, New and Delete, and a
  * Save/Cancel strip shown only while adding all route to OnButtonClick, which moves the position
  * or changes rows and then calls UpdateButtons to resync visibility and enabled states.
- * BindDataSource must run before any button, key, ResetPosition or SelectBeneficiary call, because
- * they all use bindingManager. InitializeHelp hooks the MainForm's FileRequired event so that
+ * A find box above the fields moves to the next heir whose names begin with the typed words. It
+ * only moves the position and never filters the view, so the record buttons still walk every heir.
+ * BindDataSource must run before any button, key, find, ResetPosition or SelectBeneficiary call,
+ * because they all use bindingManager. InitializeHelp hooks the MainForm's FileRequired event so that
  * pending edits are committed before the data file is used.
  */
 using System;
@@ -34,6 +36,9 @@
 		private Panel panelNew;
 		private Button btnCancel;
 		private Button btnOK;
+		private Panel panelFind;
+		private TextBox tbFind;
+		private Label lblFound;
 
 		private InventoryDataSet dataSet;
 		/// <summary>
@@ -49,6 +54,7 @@
 		#region UI
 		private void InitializeComponent()
 		{
+			panelFind=new Panel();
 			panelDetails=new Panel();
 			panelNew=new Panel();
 			panelButtons=new Panel();
@@ -56,9 +62,23 @@
 			panelDetails.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 			panelDetails.Location=new Point(0,30);
 			panelDetails.Size=new Size(172,78);
-			tbFirst=(TextBox)AddField("First",new TextBox(),0);
-			tbMiddle=(TextBox)AddField("Middle",new TextBox(),1);
-			tbSurname=(TextBox)AddField("Surname",new TextBox(),2);
+			tbFirst=(TextBox)AddField(panelDetails,"First",new TextBox(),0);
+			tbMiddle=(TextBox)AddField(panelDetails,"Middle",new TextBox(),1);
+			tbSurname=(TextBox)AddField(panelDetails,"Surname",new TextBox(),2);
+
+			// The find row fills the gap above the details; its box is narrower than the fields to
+			// leave room for the match count on its right.
+			panelFind.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+			panelFind.Location=new Point(0,4);
+			panelFind.Size=new Size(172,26);
+			tbFind=(TextBox)AddField(panelFind,"Find",new TextBox(),0);
+			tbFind.Width=74;
+			tbFind.TextChanged+=new EventHandler(this.OnFindTextChanged);
+			lblFound=new Label();
+			lblFound.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+			lblFound.Location=new Point(132,4);
+			lblFound.Size=new Size(38,16);
+			panelFind.Controls.Add(lblFound);
 
 			panelNew.Location=new Point(27,114);
 			panelNew.Size=new Size(120,24);
@@ -80,17 +100,19 @@
 			Controls.Add(panelNew);
 			Controls.Add(panelButtons);
 			Controls.Add(panelDetails);
+			// Added last, so the other panels keep their places in the tab order.
+			Controls.Add(panelFind);
 			Name="BeneficiaryManager";
 			Size=new Size(174,342);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Each field takes a 26 px row of panelDetails (row 0 at y 0, row 1 at 26, row 2 at 52),
+		/// Each field takes a 26 px row of its panel (row 0 at y 0, row 1 at 26, row 2 at 52),
 		/// with its label 4 px lower so it lines up with the text; the row number also becomes the
-		/// tab order.
-		/// </summary>
-		private Control AddField(string caption,Control field,int row)
+		/// tab order within the panel.
+		/// </summary>
+		private Control AddField(Panel panel,string caption,Control field,int row)
 		{
 			Label label=new Label();
 			label.AutoSize=true;
@@ -100,8 +122,8 @@
 			field.Location=new Point(56,row*26);
 			field.Size=new Size(112,20);
 			field.TabIndex=row;
-			panelDetails.Controls.Add(label);
-			panelDetails.Controls.Add(field);
+			panel.Controls.Add(label);
+			panel.Controls.Add(field);
 			return field;
 		}
 
@@ -204,6 +226,9 @@
 			btnFirst.Enabled=btnPrev.Enabled=bindingManager.Count>0 && bindingManager.Position>0;
 			btnNext.Enabled=btnLast.Enabled=bindingManager.Count>0 && bindingManager.Position<(bindingManager.Count-1);
 			btnDelete.Enabled=bindingManager.Count>0;
+			// Finding moves the position, which would end the edit of a half-filled new heir.
+			panelFind.Enabled=!isAdding && bindingManager.Count>0;
+			UpdateFound();
 		}
 
 		#region Interface
@@ -240,6 +265,10 @@
 			// All three bindings use the same HeirView object, so BindingContext returns the one
 			// manager they share, and moving its position moves all three fields together.
 			bindingManager=this.BindingContext[HeirView];
+
+			// Text typed for the previous heirs says nothing about these. Cleared last, because the
+			// change event already uses the new view and manager.
+			tbFind.Clear();
 		}
 
 		internal void ResetPosition()
@@ -262,6 +291,126 @@
 		}
 		#endregion
 
+		#region Find
+		/// <summary>
+		/// Splits the heirs' names and the typed text alike, so Smith-Jones is found by either
+		/// half and "Lee, Ann" can be typed surname first.
+		/// </summary>
+		private static readonly char[] nameSeparators={' ','-','\'','.',','};
+
+		private static string[] SplitName(string name)
+		{
+			return name.Split(nameSeparators,StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// An heir matches when every word begins one of the names, in any order and any case.
+		/// </summary>
+		private static bool IsMatch(DataRowView heir,string[] words)
+		{
+			// A column without a value formats as an empty string and so adds no name.
+			string[] names=SplitName(string.Format("{0} {1} {2}",
+				heir["FIRST"],heir["MIDDLE"],heir["SURNAME"]));
+			foreach(string word in words)
+			{
+				bool found=false;
+				foreach(string name in names)
+					if(name.StartsWith(word,StringComparison.CurrentCultureIgnoreCase))
+					{
+						found=true;
+						break;
+					}
+				if(!found)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the nearest match in the given direction (1 or -1), wrapping at the ends.
+		/// Without a match the position stays as it is.
+		/// </summary>
+		private void FindHeir(bool includeCurrent,int direction)
+		{
+			string[] words=SplitName(tbFind.Text);
+			int count=HeirView.Count;
+			if(words.Length>0 && count>0)
+			{
+				// A changed surname re-sorts the view when its edit ends, so that must happen
+				// before an index is picked and not while moving to it.
+				bindingManager.EndCurrentEdit();
+				int start=bindingManager.Position;
+				// The last step comes back to the starting heir, who may be the only match.
+				for(int step=includeCurrent?0:1;step<=count;step++)
+				{
+					int index=(start+direction*step+count)%count;
+					if(IsMatch(HeirView[index],words))
+					{
+						bindingManager.Position=index;
+						break;
+					}
+				}
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Shows the number of the current match and the total, such as 2/5. A dash replaces the
+		/// number while the current heir is not a match.
+		/// </summary>
+		private void UpdateFound()
+		{
+			string[] words=SplitName(tbFind.Text);
+			if(words.Length==0)
+			{
+				lblFound.Text="";
+				return;
+			}
+			int total=0;
+			int current=0;
+			for(int index=0;index<HeirView.Count;index++)
+				if(IsMatch(HeirView[index],words))
+				{
+					total++;
+					if(index==bindingManager.Position)
+						current=total;
+				}
+			if(total==0)
+				lblFound.Text="none";
+			else if(current==0)
+				lblFound.Text=string.Format("-/{0}",total);
+			else
+				lblFound.Text=string.Format("{0}/{1}",current,total);
+		}
+
+		private void OnFindTextChanged(object sender, EventArgs ea)
+		{
+			// The current heir is tested first, so typing on does not leave one that still fits.
+			FindHeir(true,1);
+		}
+
+		/// <summary>
+		/// Handles the keys that mean something else while the find box holds text; returns false
+		/// for all others.
+		/// </summary>
+		private bool ProcessFindKey(Keys keyData)
+		{
+			if(tbFind.TextLength==0)
+				return false;
+			if((keyData & Keys.KeyCode)==Keys.Escape)
+			{
+				tbFind.Clear();
+				return true;
+			}
+			if(keyData==Keys.Return || keyData==(Keys.Shift|Keys.Return))
+			{
+				FindHeir(false,keyData==Keys.Return?1:-1);
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
@@ -273,7 +422,16 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Escape with any modifier cancels, while Enter saves only without modifiers.
+			if(keyData==(Keys.Control|Keys.F) && panelFind.Enabled)
+			{
+				tbFind.Focus();
+				tbFind.SelectAll();
+				return true;
+			}
+			if(tbFind.Focused && ProcessFindKey(keyData))
+				return true;
+			// Outside a filled find box, Escape with any modifier cancels, while Enter saves only
+			// without modifiers.
 			if((keyData & Keys.KeyCode) == Keys.Escape)
 			{
 				this.OnButtonClick(btnCancel,null);
